The system parameters panel saves whatever is typed. "Tak" for a True/False option, or "1 000" or "-5" for a limit, goes through without a word, although the whole program relies on these options. Such values should be refused on save: nothing is saved and the user gets a warning that names each wrong parameter with its value. Limits must be whole numbers, zero or more. Blank values stay allowed.

Each SystemParameter carries only a key, a name and a value as text, so nothing in it says what kind of value the option takes. The only hint is in the display names, where two of them end in "(True/False)" and the other two begin with "Liczba". Save opens a database use at once and walks through Parameters without looking at the values first. A typing mistake therefore goes on towards the options table, and its effect probably shows up much later, wherever the program reads the option and tries to make a flag or a number of it.

The expected kind belongs with the option's definition, so I give SystemParameter an Accepts check and set it in the Parameters list beside the key and name. A switch on the key inside Save would also work, but a fifth option could then be added to the list and forgotten in the switch. Accepts is internal rather than public because these objects are probably bound to a grid, and if that grid generates its columns from public properties, a new public one would turn up as a column. I still have to check how the columns are declared, but internal is safe either way.

The check runs before the database use is opened, and over all parameters at once. Stopping at the first bad value inside the loop could leave earlier options already written, and the user would learn of the mistakes one by one. Take HistorySave set to "Tak" and StudySearchLimit set to "1 000": at present Save goes straight into its loop with both. With the check, bool.TryParse refuses the first, int.TryParse refuses the second because of the inner space, one warning lists both names with their values, and Save returns. With "true" and "200" both checks pass and saving goes on as it does now.

Blank values need care. An option that has no row in the table yet presumably arrives with no value, and refusing it would stop an administrator from saving anything else, so null, empty and whitespace-only values skip the check. Zero is accepted for the limits, since I cannot rule out that some installation uses it deliberately; a negative count makes no sense and is refused. Both parsers tolerate surrounding spaces, and I leave the text as typed instead of rewriting it. One consequence is intended: if a wrong value is already stored, the next save is refused until it is corrected, and the warning says which one it is.

A test should pin down that "Tak", "1 000", "12.5" and "-5" are refused for their respective options, that "True", "false", "0", "200" and a blank pass, and that one wrong value among four keeps all four from being written. The window that creates this panel with new DockSystemSetting(_mainWindow, this) needs no change, as the new behaviour lies entirely in the option definitions and Save.

@@ -27,6 +27,8 @@
             public string Key { get; set; }
             public string Name { get; set; }
             public string Value { get; set; }
+            /// <summary>Tells if a filled-in value is of the expected kind. Not public, so that it never becomes a grid column.</summary>
+            internal Func<string, bool> Accepts { get; set; }
         }
 
         private readonly MainWindow _mainWindow;
@@ -34,10 +36,10 @@
 
         public List<SystemParameter> Parameters { get; } = new List<SystemParameter>
         {
-            new SystemParameter { Key = "HistorySave", Name = "Zapisuj historię zmian (True/False)" },
-            new SystemParameter { Key = "SystemOnlySecureHttpConnect", Name = "Tylko bezpieczne połączenia z serwisami (True/False)" },
-            new SystemParameter { Key = "StudySearchLimit", Name = "Liczba badań wczytywanych na liście" },
-            new SystemParameter { Key = "TherapyProgramFilterLimit", Name = "Liczba form ćwiczeń wyszukiwanych w programie terapii" },
+            new SystemParameter { Key = "HistorySave", Name = "Zapisuj historię zmian (True/False)", Accepts = IsTrueFalse },
+            new SystemParameter { Key = "SystemOnlySecureHttpConnect", Name = "Tylko bezpieczne połączenia z serwisami (True/False)", Accepts = IsTrueFalse },
+            new SystemParameter { Key = "StudySearchLimit", Name = "Liczba badań wczytywanych na liście", Accepts = IsCount },
+            new SystemParameter { Key = "TherapyProgramFilterLimit", Name = "Liczba form ćwiczeń wyszukiwanych w programie terapii", Accepts = IsCount },
         };
 
         public bool CanChange => true;
@@ -71,9 +73,30 @@
             BottomMenuBar.AddItem(new ButtonItem { Command = mainContent.BtBackMenu, Text = "WRÓĆ" }, MenuPositionEnum.Left);
         }
 
-        /// <summary>Each option is updated, or inserted when the options table has no row of it yet.</summary>
+        private static bool IsTrueFalse(string value)
+        {
+            bool flag;
+            return bool.TryParse(value, out flag);
+        }
+
+        private static bool IsCount(string value)
+        {
+            int count;
+            return int.TryParse(value, out count) && count >= 0;
+        }
+
+        /// <summary>Each option is updated, or inserted when the options table has no row of it yet.
+        /// Nothing is saved when any filled-in value is not of the expected kind; blank values are allowed.</summary>
         private void Save()
         {
+            List<SystemParameter> invalid = Parameters
+                .Where(p => !string.IsNullOrWhiteSpace(p.Value) && !p.Accepts(p.Value)).ToList();
+            if (invalid.Count > 0)
+            {
+                MessageBox.Show("Nie zapisano parametrów. Nieprawidłowe wartości (dozwolone: True/False albo liczba całkowita od 0):\n"
+                    + string.Join("\n", invalid.Select(p => p.Name + ": " + p.Value)), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             using (IDatabaseUse use = _mainWindow.DatabaseFacade.DatabaseUseFactory.Use())
             {
                 foreach (SystemParameter p in Parameters)
